The voicemail export tests only use short readable text as voicemail content, and they never look at the backup files once the export is done. Real voicemails are audio, so an export that garbled non-text bytes, or that moved files out of the backup instead of copying them, would still pass. We want the tests to show that audio of different sizes comes out byte for byte, that exported voicemails leave their backup files unchanged, and that a voicemail exported after a failed one holds its own content. All existing checks must stay.

The tests here describe the export as a copy from backup paths into a "VoiceMail" folder, but they pin down only part of what a copy means. Every source file is written with a short word such as "five" or "other five", and the first test reads the exported files back with File.ReadAllText. That proves text survives. A voicemail is audio, and most of what matters in an .amr file is not text at all, so the property a user depends on is not the one being checked.

The gap is easy to see with values. Suppose the recovery read each source as a UTF-8 string and wrote the string out again. "five" is four plain ASCII bytes and comes back the same, so the present assertions pass. A file with the byte 0x80 on its own is different: that is not valid UTF-8, so it decodes to the replacement character and is written back as three bytes. The recording is ruined, and nothing in the present tests objects.

The second gap concerns the source side. The first test calls BackupFile inline inside the Mail calls, so the paths are gone from the test's hands by the time it makes its assertions. If the recovery moved the files instead of copying them, "5.amr" would hold "five", "5-1.amr" would hold "other five", the folder would hold two files and the counts would be (2, 0). All of that passes while the backup has lost two voicemails. Keeping the two paths in locals and reading them again after the export closes this: under a move, the read of the first path throws because the file is no longer there.

For the audio case I want content that is predictable yet hostile to shortcuts. A pattern of the index modulo 251 does that without a fixture file. It runs through 0 to 250, so it contains zero bytes, both line break bytes and everything from 128 to 250, where text handling goes wrong. With 300 bytes the whole cycle occurs once and starts again, and the first byte that a UTF-8 round trip would damage sits at index 128.

The choice of 251 over 256 is deliberate. Copy loops usually work in blocks whose size is a power of two, and a 256-byte cycle lines up with such blocks exactly: a loop that wrote its first 4096-byte block twice in place of the second would produce the right bytes by accident. With 251, the byte at index 4096 is 80 while the byte at index 0 is 0, so the same mistake shows at once. That only matters if a file is longer than one block, hence a second voicemail of 100003 bytes, which also ends in a partial block for any usual block size.

I considered simply putting odd characters into the strings handed to BackupFile. That would still go through text encoding on the way to disk, so it could never place a lone 0x80 in the file. Writing the bytes over a file that BackupFile has already created keeps the scratch location where the other tests have it and needs nothing new from the shared helpers. I also prefer a separate test to turning the existing strings into byte arrays, because the words make the renaming check pleasant to read and those assertions should stay as they are.

The audio test records progress in the same way as the first test and expects 50 and then 100. The two files differ in size by a factor of more than three hundred, so this also says that progress follows the number of selected voicemails and not the bytes copied. It compares the exported files and both backup files with the freshly computed pattern, not with each other, so damage done equally to source and copy cannot cancel out.

The failure case has a smaller hole of the same kind. It checks that "3.amr" is the only file in the folder and that the counts are (1, 2), but not what the file contains. An empty "3.amr", left behind by state from the failed item before it, satisfies both. Reading it and expecting "three" settles that, and the name and count checks stay next to it.

None of this asks for different behaviour. The recovery probably does a plain file copy, in which case the new checks should hold straight away, though that still has to be confirmed by running them. The comment at the top of the file summarises what the checks cover, so it should mention audio bytes and the untouched backup as well.

@@ -3,7 +3,8 @@
  * folder. NewExport sets up the export caches the recovery writes into, and BackupFile writes a
  * scratch file holding the given text and returns its path. The checks cover copied contents,
  * renaming on a repeated name, progress after each selected item, and the success and failure
- * counts.
+ * counts. They also cover audio bytes that are not text, and that the backup files of exported
+ * voicemails are left as they were.
  */
 using RecoveryBLL.RecoveryData;
 using RecoveryBLL.Utility;
@@ -28,16 +29,37 @@
             return new VoiceMailModel { FileName = name, FilePath = path, IsSelected = selected };
         }
 
+        /// <summary>
+        /// Builds bytes that do not survive being treated as text. The pattern repeats every 251
+        /// bytes, so it never lines up with a copy block whose size is a power of two.
+        /// </summary>
+        private static byte[] Audio(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a backup file holding that many audio bytes and returns its path.
+        /// </summary>
+        private static string AudioFile(int length)
+        {
+            string path = BackupFile("");
+            File.WriteAllBytes(path, Audio(length));
+            return path;
+        }
+
         [Fact]
         public void SelectedVoicemailsAreCopiedUnderTheirFileNames()
         {
             RecoveryCaches caches = NewExport();
             VoiceMailDataDAL dal = new VoiceMailDataDAL(null);
+            string firstBackup = BackupFile("five");
+            string secondBackup = BackupFile("other five");
             // Two selected items share the name "5.amr" and "6.amr" is not selected, so only two
             // files should come out of three items.
             dal.VoiceMailList.AddRange(new[]
             {
-                Mail("5.amr", BackupFile("five")), Mail("6.amr", BackupFile("six"), false), Mail("5.amr", BackupFile("other five")),
+                Mail("5.amr", firstBackup), Mail("6.amr", BackupFile("six"), false), Mail("5.amr", secondBackup),
             });
             VoiceMailRecovery recovery = new VoiceMailRecovery(dal, RecoveryFormat.File);
             List<double> progress = new List<double>();
@@ -56,6 +78,32 @@
             // Progress counts only selected items: 1 of 2 is 50 and 2 of 2 is 100.
             Assert.Equal(new[] { 50.0, 100.0 }, progress);
             Assert.Equal((2, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // The voicemails are copied, not moved, so the backup still holds both.
+            Assert.Equal("five", File.ReadAllText(firstBackup));
+            Assert.Equal("other five", File.ReadAllText(secondBackup));
+        }
+
+        [Fact]
+        public void AudioIsCopiedByteForByteAndTheBackupIsLeftAlone()
+        {
+            RecoveryCaches caches = NewExport();
+            VoiceMailDataDAL dal = new VoiceMailDataDAL(null);
+            // The second file is long enough that a copy made in blocks needs more than one.
+            string shortBackup = AudioFile(300);
+            string longBackup = AudioFile(100003);
+            dal.VoiceMailList.AddRange(new[] { Mail("7.amr", shortBackup), Mail("8.amr", longBackup) });
+            VoiceMailRecovery recovery = new VoiceMailRecovery(dal, RecoveryFormat.File);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += progress.Add;
+
+            Assert.True(recovery.StartRecoveryData());
+
+            Assert.Equal(Audio(300), File.ReadAllBytes(Path.Combine(caches.SaveRecoveryPath, "7.amr")));
+            Assert.Equal(Audio(100003), File.ReadAllBytes(Path.Combine(caches.SaveRecoveryPath, "8.amr")));
+            Assert.Equal(Audio(300), File.ReadAllBytes(shortBackup));
+            Assert.Equal(Audio(100003), File.ReadAllBytes(longBackup));
+            // Progress goes by voicemails, not by bytes, however much their sizes differ.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
         }
 
         [Fact]
@@ -78,6 +126,8 @@
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Equal(new[] { "3.amr" }, Directory.GetFiles(caches.SaveRecoveryPath).Select(Path.GetFileName));
+            // The failed copy before it must not affect what this one holds.
+            Assert.Equal("three", File.ReadAllText(Path.Combine(caches.SaveRecoveryPath, "3.amr")));
             // The missing file and the skipped item are both failures, and only "3.amr" succeeds.
             Assert.Equal((1, 2), (recovery.SuccessCount, recovery.FailureCount));
         }
